A bitmask entry of a mapping table exposes its condition and relevant masks only as raw numbers. Anyone who wants to know which entries a given tag value selects must walk the collection, pick out the bitmask entries and redo the mask arithmetic, and it is easy to forget that bits outside the relevant mask do not count. Let callers ask a bitmask entry whether it accepts a tag value, and ask the entry collection for all bitmask entries that accept it, in collection order. Other entry kinds are left out, and existing members keep behaving as they do.

What a bitmask entry offers today is storage. Condition is a ulong that can be read and set, Relevant is a ulong that can only be read, and both go straight to the handle by attribute name. Nothing in the class says how the two numbers work together, so the question a script author actually has, namely whether a tag value such as 0xD would select this entry, is left to every caller.

The arithmetic is short but easy to get wrong. Take an entry with Condition 0x5 and Relevant 0x7. A caller who reads Condition and compares it directly with a tag value of 0xD gets false, because 13 is not 5. With the relevant bits applied, 0xD reduces to 0x5 and the entry does apply. Under the present lines the class gives that caller 0x5 and 0x7 and no hint that the second number has to be applied first.

I read the pair as a masked comparison: Relevant names the bits that count, and Condition gives the state those bits must have. That follows from the names and from both being 64-bit values on the same entry, but it is an inference. Before release it should be checked against the engineering model, for every bit dynamization type, that the runtime selects entries by this same rule. If one type uses the masks differently, the rule has to be refined in this one method and nowhere else.

So the entry gets Matches, which takes the tag value as a ulong, reads Relevant and Condition once each, and compares the two sides after masking both. Masking the condition as well as the tag value is deliberate. Condition has a setter here and Relevant does not, so a script can write a condition bit that lies outside the relevant mask. If only the tag value were masked, an entry with Condition 0xD and Relevant 0x7 could never match anything; with both sides masked it behaves like Condition 0x5.

With the new method, the entry with Condition 0x5 and Relevant 0x7 returns true for 0x5 and for 0xD, since bit 3 is not relevant, and false for 0x4, since bit 0 is relevant and clear. The edge worth naming is a Relevant of 0. Both sides then mask to 0 and every value matches. I considered returning false there, but an entry that constrains no bit rules nothing out, and a special case would hide an odd configuration instead of showing it. The comment states this outcome so that it does not come as a surprise.

The second half of the need sits on the collection. The typed view can be indexed, searched for a known item and enumerated, but it cannot be asked by tag value. FindMatches fills that gap: it enumerates the composition, keeps the entries that are MappingTableEntryBitmask, and asks each one through Matches. The comparison therefore lives in one place only, and the collection never touches the masks itself.

I return all matches and not just the first. Two entries with different relevant masks can accept the same value: Condition 0x1 with Relevant 0x1 and Condition 0x4 with Relevant 0x4 both accept 0x5. For that value the result holds both, in the order the composition enumerates them. Which of them wins on a running screen is a question of precedence that I cannot settle from this class, so picking one would be a guess. A list also lets somebody checking a project notice the overlap. When nothing matches, the list is empty and not null, so callers can loop over it directly.

Entries of other kinds are skipped. MappingTableEntryRange also derives from MappingTableEntryBase, and it has none of the mask members I rely on here, so a range never appears in the result. Making the test a virtual member on the base entry would look tidier, but it would force me to define what a match means for ranges and for plain entries, with object-typed values and comparison rules that belong elsewhere. The type test keeps the promise limited to what the masks can support. It does depend on enumeration yielding the bitmask wrapper for bitmask entries, which is probably what the factories are for, but it deserves a check against a real table.

Taking ulong keeps the signature in line with Condition and Relevant. A caller holding a signed tag has to convert it to its bit pattern first. For a 16-bit value of -1, an unchecked cast fills the upper bits with ones, which does no harm as long as Relevant stays within the lower sixteen. An overload taking object would have to decide on such conversions silently, so I leave that step with the caller and say so in the comment.

Cost is the other thing to be honest about. Each Matches call makes two attribute reads through the handle, and FindMatches does that for every bitmask entry on top of the enumeration. Holding the masks in the wrapper would make repeated calls cheaper, but Condition can be changed through another wrapper for the same entry, and a stale answer is worse than a slower one. The list that comes back is a snapshot: it does not grow or shrink when the table changes later.

Some comments need to follow. The collection summary says that both views forward to the handle, and that stops being the whole story once one public member filters locally. The opening description of the file gets the same addition, the bitmask entry's summary mentions the new test, and the note on Condition says which of its bits count. No existing signature changes, so ValueConverter, which hands out a MappingTable, is unaffected, and its users reach the new query through the table's entries.

A test should pin the comparison first: the 0x5 and 0x7 pair against 0x5, 0xD and 0x4, a condition bit outside the relevant mask, a Relevant of 0, and a mask that uses bit 63, so that no narrowing slips in. For the collection it should mix a range with two overlapping bitmask entries, expect both bitmask entries in collection order for 0x5, and expect an empty list for 0x0. It should also set Condition between two calls and see the second answer follow the new value.

@@ -3,7 +3,9 @@
  * in typed classes. Each class holds one access handle and forwards its members to it by
  * attribute, composition or invocation name. A table reaches its entries through a composition,
  * which counts, indexes, enumerates and creates them. Each entry exposes value, alternate value
- * and flashing settings, and the bitmask entry adds condition and relevant masks. Static factory
+ * and flashing settings, and the bitmask entry adds condition and relevant masks. A bitmask entry
+ * can also test a tag value against its masks, and the composition can collect the entries that
+ * accept a value; both answers are worked out here from what the handle returns. Static factory
  * facades turn a handle into the matching wrapper: the object factories return null for a null
  * handle, while the composition and list factories pass it to constructors that throw. Equality,
  * hashing and ToString come from the handle, not from the wrapper instance.
@@ -437,7 +439,8 @@
 	}
 	/// <summary>
 	/// The entry collection of a mapping table, with an untyped IEngineeringComposition view and a
-	/// typed public view. Both views forward to the same InternalCompositionAccess.
+	/// typed public view. Both views forward to the same InternalCompositionAccess. FindMatches is
+	/// the one member that does more than forward: it filters the enumerated entries by tag value.
 	/// </summary>
 	[DebuggerNonUserCode]
 	[SecuritySafeCritical]
@@ -609,6 +612,28 @@
 		public int IndexOf(MappingTableEntryBase item)
 		{
 			return m_InternalAccess.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Collects every bitmask entry that accepts tagValue, in the order in which the
+		/// composition enumerates them. Entries of other kinds, such as ranges, have no masks and
+		/// are left out. All matches are returned rather than only the first, so that entries with
+		/// overlapping masks can be noticed. The result is a new list that does not follow later
+		/// changes to the composition; it is empty when no entry matches.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<MappingTableEntryBitmask> FindMatches(ulong tagValue)
+		{
+			List<MappingTableEntryBitmask> matches = new List<MappingTableEntryBitmask>();
+			foreach (MappingTableEntryBase entry in this)
+			{
+				MappingTableEntryBitmask bitmaskEntry = entry as MappingTableEntryBitmask;
+				if (bitmaskEntry != null && bitmaskEntry.Matches(tagValue))
+				{
+					matches.Add(bitmaskEntry);
+				}
+			}
+			return matches;
 		}
 
 		/// <summary>
@@ -688,6 +713,7 @@
 	}
 	/// <summary>
 	/// A mapping table entry with a bit dynamization type and 64-bit condition and relevant values.
+	/// Matches combines the two values to tell whether the entry accepts a given tag value.
 	/// It keeps its own handle field as well as the base one, and both hold the same reference.
 	/// </summary>
 	[DebuggerNonUserCode]
@@ -742,7 +768,8 @@
 
 		/// <summary>
 		/// Read and written as ulong; the setter boxes the value and passes it to the handle under
-		/// the name "Condition".
+		/// the name "Condition". The value is not checked against Relevant here; bits that are not
+		/// set in Relevant are stored like any other, but Matches ignores them.
 		/// </summary>
 		public ulong Condition
 		{
@@ -769,6 +796,24 @@
 			{
 				return m_InternalAccess.GetAttribute<ulong>("Relevant");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether tagValue agrees with Condition in every bit that is set in Relevant. Bits
+		/// outside Relevant are ignored on both sides. For example, with Condition 0x5 and Relevant
+		/// 0x7 the values 0x5 and 0xD match, while 0x4 does not. An entry whose Relevant is 0
+		/// constrains no bit and therefore matches every value.
+		/// </summary>
+		/// <remarks>
+		/// Both masks are read from the handle on each call, so a changed Condition takes effect at
+		/// once. The caller converts a signed tag value to its bit pattern before passing it.
+		/// </remarks>
+		[SecuritySafeCritical]
+		public bool Matches(ulong tagValue)
+		{
+			ulong relevant = Relevant;
+			ulong condition = Condition;
+			return (tagValue & relevant) == (condition & relevant);
 		}
 
 		/// <summary>
